The shift time constant translation accepts inputs that have no meaning. A negative time constant is encoded as a shift of 0 without complaint, and NaN gets past the zero check. When the sample frequency or samples-per-update default is zero, encoding carries on and decoding returns a time of 0 or infinity. Both directions should fail with a translation error in these cases, so that a bad value never reaches the firmware as a plausible setting. A missing samples-per-update definition must also be reported as not found; today the message says it was found. Valid translations must keep their results.

Encoding guards its input with one test, `temp != 0`. That stops the division by zero but nothing else. A negative time passes, the exponent turns positive, alpha comes out below zero, and `ToBinaryShift` turns that into a shift of 0, as the comment above the test admits. The caller gets an ordinary return value for an input that describes no filter at all. NaN passes as well, because NaN compares unequal to zero.

With a rate of 1000 and t = -0.01, the product is -10, the exponential is exp(0.1), and alpha is about -0.105. Today that is passed on as shift 0. Shift 0 means alpha 1, for which the relation has no time constant to give back, so the encoded value does not even represent something the decoder could return. With the stricter test the same input raises a `TranslationErrorException` that names the value and the parameter. For t = 0.01 nothing changes: alpha is about 0.0952 and the shift is 3.

The second gap is the rate. Both directions divide one definition's `Default` by the other's and use the quotient unchecked, and floating-point division by zero does not throw. If samples per update is 0 and the sample frequency is 1000, the rate is infinite. Decoding shift 3 then divides roughly 7.49 by infinity and returns 0, which looks like a legitimate time. If the sample frequency is 0 instead, the rate is 0 and the same shift decodes to infinity. Encoding suffers too: an infinite rate makes alpha 0, whose base-two logarithm is not finite, and a zero rate makes alpha 1, hence shift 0 for any positive time. These defaults come from a firmware specification, so a bad one deserves a clear failure where it is used.

I want the rate rule in one place, because encoding and decoding must agree on what a usable rate is. A small private helper that takes the two defaults, divides them as doubles, and rejects anything that is not positive and finite does that. The definition lookups can stay where they are. Moving them into the helper as well would shorten both methods, but it is a larger rearrangement than this problem needs. The helper tests `!(rate > 0)` rather than `rate <= 0`, so that zero divided by zero, which is NaN, is refused too; infinity needs its own check.

For the negative case I considered simply changing the guard to `temp > 0` and letting the existing else branch throw. That would report "dblTemp is 0" for a value that is not 0. It would also drop something useful: the decode failure path prepares `param.MinValue`, probably so that `Quantize` can return it. Today a negative time most likely ends there, since it becomes shift 0 and then fails to decode. Carrying `param.MinValue` in the new exception should keep that outcome, though how `Quantize` handles an exception raised during encoding still has to be checked. The zero case keeps its own branch and message.

The wrong message is a small slip with the same effect of misleading whoever diagnoses a failure: when the samples-per-update definition is null, both methods say "Decimation param found". It should read "not found", as the sample message does. Anything matching on the old text would notice, but that seems unlikely.

One consequence is deliberate. Any caller that passes a negative time as an informal way to get shift 0 now gets an exception. I don't treat that as a supported use, but it is worth checking where these parameters are set. Extremely long times, where alpha rounds to 0, are a separate matter and I leave them alone. The documentation comment has to state the new conditions.

Tests should pin shift 3 for t = 0.01 at a rate of 1000 and about 0.0075 on the way back, so valid results are shown to hold. They should then cover -0.01 and NaN throwing with the minimum value attached, zero still throwing its present message, and a zero default in either definition throwing in both directions. A last pair should check the corrected text when the samples-per-update definition is missing.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Both directions look up the SampleFrequencyConst and FilterSamplesPerUpdateConst
         /// definitions in the System set on channel 0 on every call, and use their Default values.
-        /// If either is missing, they throw. Encoding computes alpha = 1 - exp(-1/(t * rate)) and
+        /// If either is missing, or their ratio is not a positive finite rate, they throw. Encoding
+        /// also throws unless t is positive. It computes alpha = 1 - exp(-1/(t * rate)) and
         /// stores the shift -round(log2 alpha). Example: a rate of 1000 and t = 0.01 give alpha ≈
         /// 0.0952, so shift 3. Decoding shift 3 gives alpha 0.125 and t ≈ 0.0075, so Quantize moves
         /// 0.01 to about 0.0075.
@@ -36,22 +37,42 @@
             var decimParamDef = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.System, ParamIdentifier.FilterSamplesPerUpdateConst, 0);
 
             if (decimParamDef == null)
-                throw new TranslationErrorException("ParamTranslatorShiftTimeConstant: Decimation param found");
+                throw new TranslationErrorException("ParamTranslatorShiftTimeConstant: Decimation param not found");
 
             var temp = value;
-            var sampleParam = sampleParamDef.Default;
-            var decimParam = decimParamDef.Default;
+            double rate = ToUpdateRate(sampleParamDef.Default, decimParamDef.Default);
 
-            // Zero is rejected because it would divide by zero. A negative time makes alpha
-            // negative, which ToBinaryShift turns into a shift of 0.
+            // Zero is rejected because it would divide by zero. A negative time would make alpha
+            // negative, which ToBinaryShift turns into a shift of 0, so it is rejected too, as is
+            // NaN. That exception carries MinValue, as a failed decode does.
             if (temp != 0)
             {
-                temp = 1 - Math.Exp(-1 / (temp * (sampleParam / decimParam)));
+                if (!(temp > 0))
+                    throw new TranslationErrorException(String.Format(CultureInfo.InvariantCulture,
+                        "ParamTranslatorShiftTimeConstant: time constant {0} of parameter {1} is not positive", temp, param.ParameterName), param.MinValue);
+
+                temp = 1 - Math.Exp(-1 / (temp * rate));
                 temp = ToBinaryShift(temp);
                 return base.ParamToDsp(param, temp);
             }
             else
                 throw new TranslationErrorException("ParamTranslatorShiftTimeConstant: dblTemp is 0");
+        }
+
+        /// <summary>
+        /// Divides the sample rate by the samples per update. Throws if the result is not a
+        /// positive finite rate, since no time constant can be translated with it.
+        /// </summary>
+        private static double ToUpdateRate(double sampleFrequency, double samplesPerUpdate)
+        {
+            double rate = sampleFrequency / samplesPerUpdate;
+
+            // The negated test also catches NaN, which is what 0 / 0 gives.
+            if (!(rate > 0) || Double.IsInfinity(rate))
+                throw new TranslationErrorException(String.Format(CultureInfo.InvariantCulture,
+                    "ParamTranslatorShiftTimeConstant: invalid update rate {0} / {1}", sampleFrequency, samplesPerUpdate));
+
+            return rate;
         }
 
         public override double DspToParam(IParamDefinition param, 
@@ -66,10 +87,9 @@
             var decimParamDef = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.System, ParamIdentifier.FilterSamplesPerUpdateConst, 0);
 
             if (decimParamDef == null)
-                throw new TranslationErrorException("ParamTranslatorShiftTimeConstant: Decimation param found");
+                throw new TranslationErrorException("ParamTranslatorShiftTimeConstant: Decimation param not found");
 
-            double sampleParam = sampleParamDef.Default;
-            double decimParam = decimParamDef.Default;
+            double rate = ToUpdateRate(sampleParamDef.Default, decimParamDef.Default);
             double temp = base.DspToParam(param, memBlock, dspValue);
 
             temp = FromBinaryShift(temp);
@@ -84,7 +104,7 @@
 
                 if (temp < 0)
                 {
-                    return ((-1 / temp) / (sampleParam / decimParam));
+                    return ((-1 / temp) / rate);
                 }
             }
             double minValue = param.MinValue;
